When the insider custom shares request gets a start or end date that isn't a real date, such as mistyped text, a plain number or a multi-cell reference, it fails with a generic cast error. Nothing says which of the two dates was wrong or what was supplied. The failure should identify the argument, describe the value and say what is accepted. Blank dates must stay optional, and the exception type must not change.

The FactInsiderCustomShares constructor takes startDate and endDate as plain objects and turns each into a nullable DateTime on one line. Null, ExcelEmpty.Value and ExcelMissing.Value become null, and everything else goes straight into a (DateTime) cast. That cast only works on a boxed DateTime. For anything else the runtime raises InvalidCastException with its stock text, which knows nothing about the argument or its content. With two near-identical casts next to each other, whoever reads the error cannot tell which date to look at.

The conversion rule itself is right, so I keep it and improve only the failing branch. Both lines repeat the same condition, so the natural shape is one private static helper that takes the value and the argument name. Writing a check and a message inline for each date would double the wording and let the two drift apart. I also decide against parsing strings or treating numbers as serial dates here: that would make the request accept inputs it rejects today, which is a change of behaviour, not a clearer error. The exception stays an InvalidCastException, because the request is built while a batch is being put together and code around that probably catches exceptions in ways I would have to check. Where the message finally surfaces also has to be checked there; this class can only make sure the information is in it.

Take startDate as the string "2024-13-45" with a blank endDate. At present the first cast throws and the message mentions neither startDate nor the text. With the helper the message reads: startDate is not a date: got '2024-13-45' (String). Enter YYYY-MM-DD or reference a single cell with a date. Including the type name matters for a value such as the double 45000, which looks plausible in a cell but arrives as a number; it is reported as '45000' (Double). A boxed DateTime for 1 March 2024 gives that same date before and after.

Arrays need separate treatment. If a multi-cell reference reaches the constructor as an object array, its ToString yields only a type name, which means little to someone looking at a worksheet. The helper says "a range of cells" instead, and the hint asks for a single cell. If both dates are bad, startDate is still converted first, so it is the one reported; collecting both problems into one message seems more than this needs.

The comment above the two assignments describes the bare cast, so the mapping rule moves to the helper's summary and a shorter remark stays in the constructor. A test should pin down that null, ExcelEmpty.Value and ExcelMissing.Value each give null for either date, that a boxed DateTime passes through unchanged, and that a string, a double and an object array each throw InvalidCastException. It should run the bad values through each argument in turn and check that the message names the right one, since swapping the two names is the easiest mistake to make here.

@@ -83,6 +83,27 @@
     [JsonProperty("enddate")]
     public DateTime? EndDate { get; set; }
 
+    /// <summary>
+    /// Blank, missing or null dates map to null. Any other value that is not a boxed DateTime throws
+    /// InvalidCastException with a message that names the argument and describes the value.
+    /// </summary>
+    private static DateTime? ToOptionalDate(object value, string argumentName)
+    {
+      if (value == null || value == ExcelEmpty.Value || value == ExcelMissing.Value)
+      {
+        return null;
+      }
+
+      if (value is DateTime)
+      {
+        return (DateTime)value;
+      }
+
+      // The ToString of an array only gives its type name, which tells a worksheet user nothing.
+      var given = value is Array ? "a range of cells" : "'" + value + "' (" + value.GetType().Name + ")";
+      throw new InvalidCastException(string.Format("{0} is not a date: got {1}. Enter YYYY-MM-DD or reference a single cell with a date.", argumentName, given));
+    }
+
     public FactInsiderCustomShares(string requestId, string ticker, string txntypes, string tenb5, string positions, string nonDiscretionary, object startDate, object endDate) : base()
     {
       // GetType().Name makes the lookup key the runtime class name, so the id follows whatever
@@ -94,10 +115,10 @@
       this.Tenb5 = tenb5;
       this.Positions = positions;
       this.NonDiscretionary = nonDiscretionary;
-      // Blank, missing or null dates map to null, and any other value that is not a boxed DateTime
-      // makes this cast throw InvalidCastException.
-      this.StartDate = (startDate == null || startDate == ExcelEmpty.Value || startDate == ExcelMissing.Value) ? (DateTime?)null : (DateTime)startDate;
-      this.EndDate = (endDate == null || endDate == ExcelEmpty.Value || endDate == ExcelMissing.Value) ? (DateTime?)null : (DateTime)endDate;
+      // Both dates are optional. The names passed here appear in the error for a value that is not
+      // a date, so they match the worksheet function's argument names.
+      this.StartDate = ToOptionalDate(startDate, "startDate");
+      this.EndDate = ToOptionalDate(endDate, "endDate");
     }
   }
 }
